In the system settings conversion, one bad registry value spoils the values next to it. A lab option or currency code that is not a valid index leaves the later ones as raw numbers. A non-numeric print limit prevents the combined limit from being written, and a product without a translated name can lose every print channel. Each value should stand alone. An unusable lab option is dropped, an unusable currency becomes dollars, an unreadable limit counts as missing, and a product with no translated name is left out. Valid values must convert as they do today.

The header comment says each fix-up sits in its own try block so that one failure does not stop the rest. That holds between fix-ups but not inside one. Four of them convert several independent registry values in a row, and the first value that throws abandons everything after it in the same block. Nothing in the saved file tells a reader which values were converted and which were skipped.

The lab options show this most clearly. Each of the four stored numbers goes through Int32.Parse and straight into an array index, with only a null array being handled. Suppose every option list is "A,B,C", LabOptionTypeOfService is "7" and LabOptionOrderRelease is "1". The first lookup throws IndexOutOfRangeException, so the service type stays "7". The order release also stays "1", although its own value is fine, and the print finish and white border are never reached.

Under the new lines the same input drops LabOptionTypeOfService and turns LabOptionOrderRelease into "B". The other two options are then judged on their own values. I choose removal for the bad one because the present code already does that when the option list itself is missing: with no text to offer, the setting goes. Writing the raw number would pass an index to a place that expects a word, and picking the first entry would invent a choice nobody made.

The currency code has a narrower version of the same fault. An index at or above CurrencyLUT.Length is already sent to dollars, but a negative or non-numeric one is not. With Currency "-1" and UnitPriceCurrency "6", Int32.Parse succeeds, the upper bound check passes, and CurrencyLUT[-1] throws. Currency stays "-1" and UnitPriceCurrency stays "6".

With the new rule that pair becomes "dollars" and "pounds-sterling". Dollars is the right fallback because the code already uses it for a code beyond the table and for yen, so this widens an existing rule and adds no second policy. There is one consequence to accept. A registry value that already holds text such as "euros" survives today only because parsing it throws, and it will now become dollars. The comment on the table describes the registry value as a numeric code, so I treat text there as invalid.

The print limits are parsed before they are merged. LabPrintLimit "50" with ThermalPrintLimit "abc" throws at the second parse, so both old keys remain and no PrintLimit is produced, exactly as the existing comment admits. The comment also says a missing limit counts as 0, and an unreadable limit carries no more information than a missing one. Counting it as 0 gives PrintLimit 50 for this pair.

If both limits are unreadable, the result is a PrintLimit of 0. That is what two absent limits already give, so it adds no new kind of output. Int32.TryParse sets its out argument to 0 on failure and accepts null, which covers the missing, malformed and overflowing cases together. I put that in a comment, because an ignored return value otherwise looks like an oversight.

The print channels fail differently. The result of ProductLookup is used directly as a Hashtable key, and a null key throws ArgumentNullException. The finish groups are stored only after the loop has run over all products, so a single null name costs every product its channels, including those already collected. Whether ProductLookup returns null or something else for an unknown product still has to be checked, but the present lines have no protection if it does.

I skip a product when its translated name is null or empty. Skipping the empty name does change a result: today such a channel is stored under an empty key. A channel that belongs to no named product is of no use to anything reading the file, and several such products would overwrite one another under that key. Should the lookup throw for an unknown product, the fix-up still ends early as it does now, and I leave that alone so as not to hide an unexpected failure.

The simplest alternative is to wrap each value in its own try and catch. That would isolate the failures, but it would leave the bad value itself raw in the output, and it would add a dozen or so nearly identical handlers to a method that is already long. Checking the value first states what should happen to it, and nothing has to be thrown along the way.

The repetition is part of why the gap exists. The channel code is written out four times, the lab option code four times and the currency code twice, so any check would have to be copied just as often. I move each of the three conversions into one small private method that takes the table and the setting name. The calls then read as a list of settings, and the rule for a bad value stands in one place. The print limit needs no method, since its two parses fit where they are.

Valid input has to come through untouched. Int32.TryParse accepts the same integer format as Int32.Parse, so a number with surrounding spaces still works. A channel that is null, empty or "0" is still skipped, two products with the same translated name still keep the later channel, and codes 9 and 19 still give dollars. A setting that is absent stays absent, because each method returns at once when the table has no string under that name.

Several comments become false or incomplete. The note on the lab arrays has to say that an unusable index is dropped. The note on CurrencyLUT has to cover negative and non-numeric codes, and the print limit comment must no longer describe the throw. The header and the summary of ConvertSystemSettings should mention that these four kinds of value are handled one at a time. The return contract does not change, and neither do the names of the settings or groups.

Tests should place a bad value before a good one, since order is what exposes the fault. Useful cases are a lab option of "-1", one equal to the list length and one of "x", each followed by a valid option; a currency of "-1" and one of "abc", each beside a unit price currency of "6"; limits "50" and "abc" in both orders; and a product without a translated name between two known ones. A run with only valid values should be pinned as well, to show that the output for a healthy registry is the same as before.

@@ -4,7 +4,8 @@
  * lists, the named registry paths and a tree of setting descriptors from a config XmlDocument, and
  * does this only once per instance. ConvertSystemSettings walks that tree through ParseSettings to
  * fill a hash of hashes with registry values. It then applies a series of fix-ups, each in its own
- * try block so that one failure does not stop the rest, saves the result through XmlSupport and
+ * try block so that one failure does not stop the rest; print channels, print limits, currencies
+ * and lab options are also checked value by value. It saves the result through XmlSupport and
  * finally runs ConvertProductCodes. The instance returned by Instance is shared, so its
  * initialized state and tables last across calls.
  */
@@ -50,6 +51,7 @@
     /// <summary>
     /// These four arrays come from comma-separated config values. A lab option stored as a number
     /// is replaced by the entry at that index, so a stored "1" with the list "A,B,C" becomes "B".
+    /// A stored value that does not point at an entry is dropped from the output.
     /// </summary>
     private string[] _typeOfService;
     private string[] _orderRelease;
@@ -77,8 +79,8 @@
     private bool m_Initialized = false;
 
     /// <summary>
-    /// Indexed by the numeric currency code found in the registry. ConvertSystemSettings maps index
-    /// 9 ("yen") and any index of 19 or more to "dollars".
+    /// Indexed by the numeric currency code found in the registry. ConvertCurrency maps index 9
+    /// ("yen"), any index outside the table and any code that is not a number to "dollars".
     /// </summary>
     private string[] CurrencyLUT = { "dollars",         // Old Value = 0
                                "euros",           // 1
@@ -204,7 +206,8 @@
     /// Returns null on success. It returns an error document when initialization, reading the
     /// registry or saving fails. Exceptions in the fix-up steps in between are caught, so the saved
     /// file can still hold values those steps did not convert. Product codes are converted only
-    /// after a successful save, and their failure does not change the result.
+    /// after a successful save, and their failure does not change the result. An unusable print
+    /// channel product, print limit, currency code or lab option does not affect the values beside it.
     /// </summary>
     public System.Xml.XmlDocument ConvertSystemSettings(System.Xml.XmlDocument configFile)
     {
@@ -295,33 +298,13 @@
             // For each product subkey, four channel values are read, and any value that is null,
             // empty or "0" is skipped. Keys are product names after ProductTranslator lookup, so
             // two products that translate to the same name keep the channel of the later one.
+            // A product without a translated name is left out.
             foreach (string productName in printerList)
             {
-              string pchannel;
-
-              pchannel = RegistryAccessor.GetValue(Path.Combine((string)registryPaths["PRINTCHANNELS"], productName), "GLOSSY");
-              if (pchannel != null && pchannel != "" && pchannel != "0")
-              {
-                glossyHT[ProductTranslator.Instance.ProductLookup(productName)] = pchannel;
-              }
-
-              pchannel = RegistryAccessor.GetValue(Path.Combine((string)registryPaths["PRINTCHANNELS"], productName), "MATTE");
-              if (pchannel != null && pchannel != "" && pchannel != "0")
-              {
-                matteHT[ProductTranslator.Instance.ProductLookup(productName)] = pchannel;
-              }
-
-              pchannel = RegistryAccessor.GetValue(Path.Combine((string)registryPaths["PRINTCHANNELS"], productName), "GLOSSY_WITH_BORDER");
-              if (pchannel != null && pchannel != "" && pchannel != "0")
-              {
-                glossyWBHT[ProductTranslator.Instance.ProductLookup(productName)] = pchannel;
-              }
-
-              pchannel = RegistryAccessor.GetValue(Path.Combine((string)registryPaths["PRINTCHANNELS"], productName), "MATTE_WITH_BORDER");
-              if (pchannel != null && pchannel != "" && pchannel != "0")
-              {
-                matteWBHT[ProductTranslator.Instance.ProductLookup(productName)] = pchannel;
-              }
+              AddPrintChannel(glossyHT, productName, "GLOSSY");
+              AddPrintChannel(matteHT, productName, "MATTE");
+              AddPrintChannel(glossyWBHT, productName, "GLOSSY_WITH_BORDER");
+              AddPrintChannel(matteWBHT, productName, "MATTE_WITH_BORDER");
             }
 
             // A finish group is added only when at least one product has a channel for that
@@ -353,8 +336,8 @@
       {
        // With no printer enabled the basic settings are dropped; otherwise the two limits merge
        // into the larger one. For example, LabPrintLimit "50" and ThermalPrintLimit "20" give
-       // PrintLimit 50, stored as an int. A missing limit counts as 0. A non-numeric limit makes
-       // Int32.Parse throw and leaves both original keys in place.
+       // PrintLimit 50, stored as an int. A missing or non-numeric limit counts as 0, so the other
+       // limit still applies.
        if (!smallFormatEnabled && !largeFormatEnabled && !labEnabled && SysConfigHashtable.Contains("BasicSettingsValues"))
           SysConfigHashtable.Remove("BasicSettingsValues");          
         else
@@ -366,8 +349,11 @@
             string labValue = BasicSettingsHashtable["LabPrintLimit"] as string;
             string msfValue = BasicSettingsHashtable["ThermalPrintLimit"] as string;
 
-            int lab = labValue == null ? 0 : Int32.Parse(labValue);
-            int msf = msfValue == null ? 0 : Int32.Parse(msfValue);
+            // TryParse sets 0 when the value is null or cannot be read as a number.
+            int lab;
+            int msf;
+            Int32.TryParse(labValue, out lab);
+            Int32.TryParse(msfValue, out msf);
 
             int printLimit = lab > msf ? lab : msf;
 
@@ -470,32 +456,8 @@
         System.Collections.Hashtable PricingSettingsHashtable = SysConfigHashtable["PricingSettingsValues"] as System.Collections.Hashtable;
         if (PricingSettingsHashtable != null)
         {
-          string strCurrency = PricingSettingsHashtable["Currency"] as string;
-          if (strCurrency != null)
-          {
-            // The numeric code becomes a name through CurrencyLUT. For example, "6" gives
-            // "pounds-sterling", while "9" (yen) and "25" (out of range) both give "dollars".
-            // UnitPriceCurrency below follows the same rule.
-            if (Int32.Parse(strCurrency) >= CurrencyLUT.Length)
-              strCurrency = "0"; // dollars
-
-            if (CurrencyLUT[Int32.Parse(strCurrency)] == "yen")
-              strCurrency = "0"; // dollars
-
-            PricingSettingsHashtable["Currency"] = CurrencyLUT[Int32.Parse(strCurrency)];
-          }
-
-          strCurrency = PricingSettingsHashtable["UnitPriceCurrency"] as string;
-          if (strCurrency != null)
-          {
-            if (Int32.Parse(strCurrency) >= CurrencyLUT.Length)
-              strCurrency = "0"; // dollars
-
-            if (CurrencyLUT[Int32.Parse(strCurrency)] == "yen")
-              strCurrency = "0"; // dollars
-
-            PricingSettingsHashtable["UnitPriceCurrency"] = CurrencyLUT[Int32.Parse(strCurrency)];
-          }
+          ConvertCurrency(PricingSettingsHashtable, "Currency");
+          ConvertCurrency(PricingSettingsHashtable, "UnitPriceCurrency");
         }
 
 
@@ -622,42 +584,10 @@
             LabSettingsHashtable["PrintProductsPhotoIDHeadSize"] = headSize + "%";
 
           // need to look up the strings and render the vanilla numbers
-          value = LabSettingsHashtable["LabOptionTypeOfService"] as string;
-          if (value != null)
-          {
-            if (_typeOfService == null)
-              LabSettingsHashtable.Remove("LabOptionTypeOfService");
-            else
-              LabSettingsHashtable["LabOptionTypeOfService"] = _typeOfService[Int32.Parse(value)];
-          }
-
-          value = LabSettingsHashtable["LabOptionOrderRelease"] as string;
-          if (value != null)
-          {
-            if (_orderRelease == null)
-                LabSettingsHashtable.Remove("LabOptionOrderRelease");
-            else
-                LabSettingsHashtable["LabOptionOrderRelease"] = _orderRelease[Int32.Parse(value)];
-          }
-
-
-          value = LabSettingsHashtable["LabOptionPrintFinish"] as string;
-          if (value != null)
-          {
-            if (_printFinish == null)
-                LabSettingsHashtable.Remove("LabOptionPrintFinish");
-            else
-                LabSettingsHashtable["LabOptionPrintFinish"] = _printFinish[Int32.Parse(value)];
-          }
-
-          value = LabSettingsHashtable["LabOptionWhiteBorder"] as string;
-          if (value != null)
-          {
-            if (_whiteBorder == null)
-                LabSettingsHashtable.Remove("LabOptionWhiteBorder");
-            else
-                LabSettingsHashtable["LabOptionWhiteBorder"] = _whiteBorder[Int32.Parse(value)];
-          }
+          ConvertLabOption(LabSettingsHashtable, "LabOptionTypeOfService", _typeOfService);
+          ConvertLabOption(LabSettingsHashtable, "LabOptionOrderRelease", _orderRelease);
+          ConvertLabOption(LabSettingsHashtable, "LabOptionPrintFinish", _printFinish);
+          ConvertLabOption(LabSettingsHashtable, "LabOptionWhiteBorder", _whiteBorder);
         }
       }
       catch (Exception)
@@ -870,6 +800,56 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Stores one print channel of a product under its translated name. Nothing is stored when the
+    /// channel is null, empty or "0", or when the product has no translated name.
+    /// </summary>
+    private void AddPrintChannel(Hashtable channels, string productName, string valueName)
+    {
+      string pchannel = RegistryAccessor.GetValue(Path.Combine((string)registryPaths["PRINTCHANNELS"], productName), valueName);
+      if (pchannel == null || pchannel == "" || pchannel == "0")
+        return;
+
+      string newProductName = ProductTranslator.Instance.ProductLookup(productName);
+      if (newProductName != null && newProductName != "")
+        channels[newProductName] = pchannel;
+    }
+
+    /// <summary>
+    /// Replaces a numeric currency code by its name in CurrencyLUT. For example, "6" gives
+    /// "pounds-sterling", while "9" (yen), "25" and "-1" (out of range) and "abc" all give "dollars".
+    /// </summary>
+    private void ConvertCurrency(Hashtable pricingSettings, string settingName)
+    {
+      string code = pricingSettings[settingName] as string;
+      if (code == null)
+        return;
+
+      int index;
+      if (!Int32.TryParse(code, out index) || index < 0 || index >= CurrencyLUT.Length
+        || CurrencyLUT[index] == "yen")
+        index = 0; // dollars
+
+      pricingSettings[settingName] = CurrencyLUT[index];
+    }
+
+    /// <summary>
+    /// Replaces a lab option stored as a number by the entry at that index. The setting is removed
+    /// when there is no option list or the stored value does not point at an entry in it.
+    /// </summary>
+    private void ConvertLabOption(Hashtable labSettings, string settingName, string[] options)
+    {
+      string value = labSettings[settingName] as string;
+      if (value == null)
+        return;
+
+      int index;
+      if (options != null && Int32.TryParse(value, out index) && index >= 0 && index < options.Length)
+        labSettings[settingName] = options[index];
+      else
+        labSettings.Remove(settingName);
     }
 
     /// <summary>
